When an RTF line mixes font sizes or typefaces, realigning it to a common baseline doesn't give one. Words smaller than the line usually jump upwards, and words as tall as the line stay put even when their font's baseline sits elsewhere. All words on a line should rest on the same baseline, so mixed text reads as one line. Items that aren't text should stay where they are.

SimulateBaseLine starts from the gap between Line.Height and the item's own height, and for shorter items subtracts that item's font ascent from the gap. Neither step compares the item with the text it should line up with. The gap alone would align bottoms, and subtracting the ascent then pulls the word up by nearly its whole visible height. What puts two words on one baseline is the difference between their ascents, and the present lines never work out a second ascent.

Take a line of height 20 with a tall label in size 14 and a short one of height 14 in size 10, both in a family with em height 2000 and cell ascent 1800, both starting at Y 0. The ascents are about 12.6 and 9. Today the tall label doesn't move and the short one moves by 6 - 9 = -3, so their baselines lie at about 12.6 and 6. With the largest ascent as the reference, the short label moves by about 3.6 and both baselines land at about 12.6. A second case is two labels of equal height from different families, with ascents 12 and 11: the gap is 0, so nothing moves and the baselines stay one unit apart. The new rule lowers the second label by 1.

I could keep the height gap and correct it by a descent, but label heights are measured and may include spacing, and that still depends on which item happens to be tallest. Ascents come straight from the font metrics the method already reads, so I take the largest over all labels first and then shift each label by what it lacks. The conversion is now needed in both passes, so it gets its own small helper beside the other measuring ones. I keep its formula, including the use of font.Size as it stands; whether that unit matches the units of the item locations still has to be checked, though the present code relies on the same assumption.

The present cast only happens for shorter items, so a non-label as tall as the line passes through untouched while a shorter one throws. Now that every item is examined, a hard cast would make the tall one fail too. Non-labels therefore neither set the reference nor move, which also means a shorter one no longer throws. The offset is still added to the item's current Y, so any deliberate difference in starting positions survives. With mixed families a shifted label could reach slightly below Line.Height, which I leave as it is.

The renderer uses the first component's Y when it builds a simulated underline, so it is worth checking that this happens after alignment. A test should pin that labels starting at the same Y end with equal Y plus ascent, that the label with the largest ascent doesn't move, that equal heights with different ascents are still aligned, and that a non-label keeps its location.

@@ -178,6 +178,18 @@
 
             return line.Items[line.Items.Count - 1].X + line.Items[line.Items.Count - 1].Width;
         }
+        /// <summary>
+        /// Distance from the top of the label's font to its baseline, converted from design units
+        /// to the font's size; for example, size 10 with em height 2000 and cell ascent 1800
+        /// gives 9.
+        /// </summary>
+        private float CalculateAscent(AbstractLabel label)
+        {
+            Font font = label.Font;
+            int emHeight = font.FontFamily.GetEmHeight(font.Style);
+            int cellAscent = font.FontFamily.GetCellAscent(font.Style);
+            return cellAscent * (font.Size / emHeight);
+        }
         private void Initialize()
         {
             //Set flags and clean lines for later use.
@@ -399,25 +411,25 @@
         }
 
         /// <summary>
-        /// Items shorter than the line are moved by the height gap minus the font ascent, converted
-        /// from design units to the font's size. For example, with a line of height 20 and an item
-        /// of height 14 whose font has size 10, em height 2000 and cell ascent 1800, the ascent is
-        /// 9 and the item moves by 6 - 9 = -3. Items as tall as the line don't move.
+        /// Moves each label down by the difference between the largest font ascent on the line and
+        /// its own. For example, next to a label with ascent 12, a label with ascent 9 moves by 3.
+        /// Items that aren't labels have no baseline and don't move.
         /// </summary>
         public void SimulateBaseLine()
         {
+            float maxAscent = 0;
+            foreach (AbstractLabel label in Line.Items.OfType<AbstractLabel>())
+            {
+                maxAscent = Math.Max(maxAscent, CalculateAscent(label));
+            }
+
             foreach (AbstractComponent item in Line.Items)
             {
-                float yOffset = Line.Height - item.Height;
-                if (yOffset > 0)
+                float yOffset = 0;
+                AbstractLabel lbl = item as AbstractLabel;
+                if (lbl != null)
                 {
-                    AbstractLabel lbl = (AbstractLabel)item;
-                    Font font = lbl.Font;
-                    int emHeight = font.FontFamily.GetEmHeight(font.Style);
-                    int cellAscent = font.FontFamily.GetCellAscent(font.Style);
-                    float ascent = cellAscent * (font.Size / emHeight);
-
-                    yOffset = yOffset - ascent;
+                    yOffset = maxAscent - CalculateAscent(lbl);
                 }                 
 
                 item.Location = new PointF(item.X, item.Y + yOffset);
